The add check card screen only understands a card hub card as its navigation parameter. It also trusts that card's account without checking it. If the card's account is not among the accounts eligible for a new check card, it still gets preselected, so the user can submit for an account the eligibility filter left out. The selection is also a different object from the dropdown entries. Other entry points cannot preselect anything by passing an account directly. Preselection should accept either a card or an account, and should only select an account that is actually in the eligible list.

Today InitializeAsync casts its parameter with `as CardHubCard` and keeps the result in `card`. It loads the accounts filtered by `AccountsFilter.NewCheckCardEligible` into `Accounts`. Then, if `card?.Account` is not null, it assigns that account straight to `SelectedAccount.Value`. Only when no card account is present does it fall back to picking the single entry when `Accounts.Count == 1`.

The card hub is a known caller, and it pushes this view model with the current card. That card's account comes from the card hub's data, not from the eligibility call. So nothing stops a card whose account is not eligible from being preselected. Validate only runs the `IsNotNullRule` on the selection, so it would pass. The request would then go out with that account's `AccountAliasId`, `BankNumber` and type.

There is a second, subtler issue even when the account is eligible. The object assigned to `SelectedAccount.Value` is the card's own `Account` instance, not the one that lives in `Accounts`. A dropdown bound to `Accounts` with a selected item bound to the selection will probably compare by reference. In that case it would show nothing selected while the view model holds a value.

The feature gap is that the screen can only be preselected by a `CardHubCard`. The module availability check keys on this view model by name, so other screens can plausibly navigate here. A screen that already has an `Account` in hand, such as an account details page, has to wrap it in a card to get preselection. Accepting a plain `Account` is the natural widening.

My approach splits the work into two small private helpers. The first turns the navigation parameter into the requested account. A `CardHubCard` gives its `Account`, an `Account` is taken as is, and anything else gives null. I keep the same `as` casts the file already uses rather than introducing pattern matching, to stay in the file's style. The second helper looks the requested account up in `Accounts` by `AccountAliasId`. It returns the list's own instance, or null when there is no request, no alias, no list, or no match.

I match on `AccountAliasId` because that is the identifier the file already treats as the account's identity. It goes to the high-risk provider under the "AccountNumber" key and to the card request. I compare with the static `Equals` so the comparison works whatever type the alias has, without my assuming it is a string. `Accounts` is an `ObservableCollection<object>`, so I use `OfType<Account>()` before `FirstOrDefault`. That skips any non-account entries the same way the single-item branch already tolerates them with its `as Account` cast. System.Linq is already imported.

I considered keeping the card path and only swapping in the list instance when one matches, while still selecting the card's account otherwise. But that keeps the ineligible-account hole open. I also considered returning an error alert when the requested account is not eligible. That would block the whole screen even though other eligible accounts exist and the user could simply choose one. Falling through to the existing single-account rule, or to no selection, is gentler and keeps the current precedence order intact.

On edge cases: a requested account whose `AccountAliasId` is null must not match an eligible entry that also happens to have a null alias. So the lookup returns null early when the requested alias is null. The early return on an empty or null result still happens before any preselection, so the lookup only ever runs against a populated `Accounts`. The `else if (Accounts?.Count == 1)` branch and its comment are untouched, and they still decide when no eligible requested account is found.

To take an example, suppose the card hub passes a card whose account has alias "A1" and the eligible list holds one account with alias "B2". Today `SelectedAccount.Value` becomes the A1 account and the single-account branch never runs. With the new lines the lookup finds no match, so the else branch selects the B2 entry from the list. Now suppose another screen passes an `Account` with alias "B2" while the list holds B2 and C3. Today the cast to `CardHubCard` gives null, the count is 2, and nothing is selected. With the new lines the B2 instance from `Accounts` is selected.

The card hub's call still compiles and still gets preselection whenever its account is eligible, which is the normal case. The only observable difference for it is the protection against ineligible accounts and the use of the list's instance. No request payload, alert text, analytics name or validation rule changes. The local `card` variable goes away, so the comment above the cast has to be rewritten. The comment on the preselection branch has to say that only an eligible account wins. The header comment's description of preselection should also be made precise. The comment on `_accounts` mentions the cast in InitializeAsync, and it should now note that the lookup filters by type too.

A test should pin down four things. First, a `CardHubCard` whose account alias is in the eligible list selects the list's instance, so the reference equals the element in `Accounts`, not the card's account. Second, a card with an ineligible account and a single eligible account selects that single account. Third, a plain `Account` parameter matching an eligible entry is selected. Fourth, an `Account` with a null alias selects nothing when several accounts are eligible. A parameter of an unrelated type should behave exactly as today.

I also want the lookup to be safe if it is ever called before `Accounts` is set. That is why it checks `Accounts` for null, even though InitializeAsync only reaches it after assigning the collection.

@@ -1,7 +1,9 @@
 /*
  * Lets the user order a new check card for one of their accounts that is eligible for it.
  * InitializeAsync loads the eligible accounts into Accounts, fills NameOnCard from the session,
- * and preselects an account when it can. AddNewCheckCard validates the account, PIN and confirm
+ * and preselects an account when it can: the account passed through navigation (a CardHubCard's
+ * account or an Account) when it is among the eligible ones, otherwise the only eligible account.
+ * AddNewCheckCard validates the account, PIN and confirm
  * PIN, then asks the high-risk activity provider to authorize the action. Only the success
  * callback sends the request, with the PIN encrypted. A successful request clears the inputs and
  * opens a status page; a failed one turns the service's error text into an alert.
@@ -50,7 +52,7 @@
         private Validatable<Account> _selectedAccount;
         /// <summary>
         /// Typed as object, so InitializeAsync has to cast the single item back to Account before
-        /// selecting it.
+        /// selecting it, and FindEligibleAccount filters the items by type before matching them.
         /// </summary>
         private ObservableCollection<object> _accounts;
         private string _nameOnCard;
@@ -120,9 +122,9 @@
         public override async Task<Alert> InitializeAsync(object parameter)
         {
             await base.InitializeAsync(parameter);
-            // The parameter may not be a CardHubCard; then the as-cast gives null and the
-            // card?.Account check below skips preselection.
-            var card = parameter as CardHubCard;
+            // The parameter may be a CardHubCard (from the card hub) or an Account passed directly.
+            // Any other parameter gives null and the requested-account preselection below is skipped.
+            var requestedAccount = GetRequestedAccount(parameter);
             AccountList result = null;
 
             //call accounts eligible add new check card and populate the dropdown list
@@ -153,12 +155,15 @@
 
             AnalyticsServiceProvider.TrackStateForPageLoad("mob|services|add a new checkcard", "services");
 
-            // if there was a card passed through navigation params, then use that to set the selected account
-            if (card?.Account != null)
-            {
-                // An account passed in through navigation takes precedence over selecting the only
-                // account automatically.
-                SelectedAccount.Value = card.Account;
+            // if an account was passed through navigation params and it is eligible, then use the
+            // matching entry from the dropdown list to set the selected account
+            var eligibleRequestedAccount = FindEligibleAccount(requestedAccount);
+            if (eligibleRequestedAccount != null)
+            {
+                // An eligible account passed in through navigation takes precedence over selecting
+                // the only account automatically. The instance from Accounts is used so the
+                // dropdown shows it as selected. An ineligible account is never selected.
+                SelectedAccount.Value = eligibleRequestedAccount;
             }
             else if (Accounts?.Count == 1)   // else, if there is only 1 account in the dropdown filter and it is a valid account to add a new check card for, then select it
             {
@@ -173,6 +178,37 @@
 
             // A null alert tells the caller that initialization succeeded.
             return await Task.FromResult<Alert>(null);
+        }
+
+        /// <summary>
+        /// Reads the account the caller asked to preselect. A CardHubCard gives its Account, an
+        /// Account is used as is, and any other parameter gives null.
+        /// </summary>
+        private static Account GetRequestedAccount(object parameter)
+        {
+            var card = parameter as CardHubCard;
+            if (card != null)
+            {
+                return card.Account;
+            }
+
+            return parameter as Account;
+        }
+
+        /// <summary>
+        /// Looks up the requested account among the eligible Accounts by AccountAliasId. Returns
+        /// the list's own instance, or null when there is no request, the request has no alias,
+        /// or the account is not eligible for a new check card.
+        /// </summary>
+        private Account FindEligibleAccount(Account requestedAccount)
+        {
+            if (requestedAccount?.AccountAliasId == null || Accounts == null)
+            {
+                return null;
+            }
+
+            return Accounts.OfType<Account>()
+                .FirstOrDefault(account => Equals(account.AccountAliasId, requestedAccount.AccountAliasId));
         }
 
         public async Task AddNewCheckCard()
